CategoryValueCreator can be subclassed outside this library, but NewCategoryValueCreator only hands out a fixed set of creators and returns null for every other read type. A program with its own way of reading a category therefore cannot get it used without changing this class. Let a program supply the creator for a read type the library does not handle, so that existing callers receive it in the usual way. Built-in read types must keep their creators, and an attempt to replace one should be refused. A later registration for the same read type replaces the earlier one. Read types nobody has supplied still give null.

The abstract class is public and so is its GetCategoryValue, so any assembly that references the library can already write its own creator. What it cannot do is get that creator into use. NewCategoryValueCreator is one switch over the read type, and its default branch returns null. The set of creators is closed at the one point where callers ask for them, so the extension point that the class declaration offers leads nowhere.

CellValueCreator obtains its creator from NewCategoryValueCreator and calls GetCategoryValue on the result, so the factory is the right place to open up. If a supplied creator comes out of the same method with the same signature, that caller needs no change. The alternative, having each caller look somewhere else first and then fall back to the factory, would spread the choice of creator over several places, and this class exists to make that choice.

I keep the switch as it is and move it behind a private method, NewBuiltInCreator. The public method asks it first and consults a static dictionary of delegates only when it gets null. Turning the whole switch into dictionary entries would also work, but it would make the built-in choices mutable data and rewrite mappings that are not at fault. Storing a delegate instead of a creator instance matters as well: the factory promises a new creator on each call, and one shared instance would break that for any creator that keeps state while reading. With a delegate, the program that registers decides, and the natural lambda builds a fresh object each time.

Two examples show the difference. For digitalScoring the present code returns a new CategoryValueCreatorForDigitalScoring, and the new code does the same, because the built-in answer is not null and is returned before the dictionary is touched. For a value without a case, say (Definition.Enums.ReadType)999, the present code reaches default and returns null. Under the new code it still gives null when nothing is registered, but after a registration with a delegate that builds a MyCreator, each call runs that delegate and returns its MyCreator.

Registering a built-in read type needs a decision. Since built-ins are asked first, accepting such a registration would store a delegate that never runs, and the program would see the old values with no hint why. I throw an ArgumentException that names the read type instead. A null delegate is rejected with ArgumentNullException at registration, since stored it would look exactly like a read type nobody had registered. Registering the same outside read type twice is allowed and the later delegate wins, which also lets a test put its own creator in place of an earlier one.

The dictionary is static, so registration and lookup may come from different threads, and a plain Dictionary is not safe when one thread writes while another reads. Both sides therefore lock on it. The lookup only copies the delegate out under the lock and invokes it afterwards, so a slow constructor does not hold up other threads, and a delegate that itself calls the factory causes no trouble. If a delegate returns null, the caller gets null, which the factory's contract already tells it to check for.

The comments have to follow. The remark that callers must check for null belongs with the public method now, while the default branch only signals that the type is not built in. The header's promise of a new creator per call needs narrowing to the built-in types. Tests should pin down that digitalScoring still yields its own creator and a different instance on each call, that an unregistered value gives null, that a registered delegate runs once per call, that a second registration replaces the first, and that registering digitalScoring throws and leaves its creator in place.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a mark category's value is produced from its read type, and provides the per-image
  * threshold lookup whose result callers pass into GetCategoryValue. NewCategoryValueCreator
- * returns a new creator on each call.
+ * returns a new creator on each call for the built-in read types. Other read types get theirs from
+ * the delegate given to RegisterCategoryValueCreator, which runs on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,28 @@
     {
         public abstract string GetCategoryValue(int markCategoryID, int imageFileOrderNumber, Dictionary<Definition.Enums.MarkUnitType, Double> threshold, Definition.ScannedDataEntity scannedDataEntity, Definition.ReadSettingEntity readSettingEntity);
 
+        // Delegates for read types outside the built-in set. Lock on it for every access.
+        private static readonly Dictionary<Definition.Enums.ReadType, Func<CategoryValueCreator>> registeredCreators = new Dictionary<Definition.Enums.ReadType, Func<CategoryValueCreator>>();
+
         public static CategoryValueCreator NewCategoryValueCreator(Definition.Enums.ReadType readType)
+        {
+            CategoryValueCreator builtInCreator = NewBuiltInCreator(readType);
+            if (builtInCreator != null)
+            {
+                return builtInCreator;
+            }
+
+            Func<CategoryValueCreator> createCreator;
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(readType, out createCreator);
+            }
+            // A read type that is neither built in nor registered gives null, so callers must
+            // check for null before calling GetCategoryValue.
+            return createCreator == null ? null : createCreator();
+        }
+
+        private static CategoryValueCreator NewBuiltInCreator(Definition.Enums.ReadType readType)
         {
             switch(readType)
             {
@@ -41,9 +63,28 @@
                 case Definition.Enums.ReadType.digitalScoring:
                     return new CategoryValueCreatorForDigitalScoring();
                 default:
-                    // Any other read type gives null, so callers must check for null before
-                    // calling GetCategoryValue.
+                    // Not built in; NewCategoryValueCreator goes on to the registered delegates.
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// 組み込み以外の読取種別に対する生成処理を登録する（同じ種別は後の登録が有効）
+        /// </summary>
+        public static void RegisterCategoryValueCreator(Definition.Enums.ReadType readType, Func<CategoryValueCreator> createCreator)
+        {
+            if (createCreator == null)
+            {
+                throw new ArgumentNullException("createCreator");
+            }
+            // Built-in creators are asked first, so a delegate stored for one would never run.
+            if (NewBuiltInCreator(readType) != null)
+            {
+                throw new ArgumentException("Read type " + readType + " already has a built-in creator.", "readType");
+            }
+            lock (registeredCreators)
+            {
+                registeredCreators[readType] = createCreator;
             }
         }
 
